The switch-on delay parameter can be hidden and still be offered for writing. When the limit check selector is Off, or the state mode is not Limit check, the object disappears from view and printouts, yet its write access is worked out from the status bits and the mode alone, so it can still come out as device writable. A hidden parameter should always be read-only, whatever the status and mode say, and those two arguments should not matter while it is hidden. For a visible parameter, write access must stay exactly as it is today.

DoCalculate answers two questions about the same float object, and today the answers know nothing of each other. The first test looks at arguments 0 and 1 and settles visibility and printability, which are reported through CheckAttribute as Validity. The second starts afresh with the status argument and then the mode, sets IsDeviceWritable, and reports that as Handling. Nothing from the first test reaches the second, and that is the whole cause of the problem.

A concrete case shows it. Take the selector at 0x80EC, which the comment calls Off, the state mode at 0xB5, a status of 0 and a mode of 0x10. The visibility condition fails on its first half, so the object is hidden. The status test then passes, because none of 0x800, 0x100 and 0x200 is set, and the mode test passes on bit 16. The present lines therefore set IsDeviceWritable to true on an object that has just been hidden. With the new lines the write decision starts as false, neither later step runs, and the object ends up read-only.

This matters because the two attributes contradict each other. Anything that consults only the write flag is told that it may send a delay to the device while the limit check it belongs to is not in use. Whether some consumer also looks at visibility before writing is something I would have to check, but the calculation should not depend on that. It has all the information it needs to give a consistent answer itself.

The natural fix is to keep the result of the visibility condition in a local, isVisible, and let the write decision begin from it. A second local, isDeviceWritable, starts as that value. If it is still true, the status bits decide it; if it is still true after that, the mode bits decide it; and the object receives the outcome in a single assignment just before Handling is checked. Each step can only take write access away, which matches how the rules read in the comments.

I considered wrapping the whole existing write block in one more if with its own else. That would work, but it would add a third branch that does nothing except set the flag to false, on top of the two there already, and push the long conditions one level deeper. Another option is to set IsDeviceWritable to false in the hiding branch, but the later status and mode logic would simply overwrite it. Reading IsVisible back from the object would also be possible, yet a local states directly which decision is meant and does not lean on how the property behaves.

There is one side effect I want on purpose. The present code calls CheckArgument on the status argument every time, and on the mode argument only once the status allows writing. With the new order a hidden object consults neither. CheckArgument probably rejects or flags an argument that has no usable value, so a hidden parameter would no longer depend on a status it has no use for. This follows the habit already in the method of checking an argument only on the path that reads it.

For a visible object nothing should move. With the selector at some value other than 0x80EC, the state mode at 0xB5, status 0 and mode 0x10, the old lines give true and so do the new ones. With mode 0x04 both give false, since no bit of mask 0xF8 is set. With status 0x0A00 both give false and the mode is left unread. The masks and comparisons are carried over unchanged, and the debug message about write protection is still written in every case, ahead of the new decision.

The class is attached to the parameter in a dataset through a dependency attribute that takes its type, so its name, base class and method signature stay as they are. I do assume the framework runs the calculation again when argument 0 or 1 changes, so that write access returns once the limit check is switched on. Visibility already relies on the same thing, so this is probably safe. The header comment also needs a word, because it describes write access as resting on the two bit fields only.

A test should pin the hidden cases first: selector 0x80EC with permissive status and mode, and separately a state mode other than 0xB5 with the same values, both expecting a read-only object. It should also confirm that status and mode are not checked while the object is hidden. Next to those, the visible combinations above guard against a change in ordinary write access, including one case for each of the three status bits.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the visibility, printability and device write access of a float data object from four
- * argument objects. Visibility is decided from arguments 0 and 1 and reported as Validity; write
- * access is decided from a 16-bit status bit field and then an 8-bit mode bit field, and reported
- * as Handling.
+ * argument objects. Visibility is decided from arguments 0 and 1 and reported as Validity. A hidden
+ * object is never writable; for a visible one, write access is decided from a 16-bit status bit
+ * field and then an 8-bit mode bit field. Write access is reported as Handling.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Localization;
@@ -31,7 +31,9 @@
 			// Shown only when argument 0, the limit check selector, is not Off (0x80EC) and argument 1,
 			// the state mode, is Limit check (0xB5); either
 			// condition failing hides the parameter and keeps it out of printouts.
-			if (PFS_StateSwitchOnXUnit0_1111111111111101_argument0.Value != 0x80EC && PFS_StateSwitchOnValueType0_1111111111111101_argument0.Value == 0xB5)
+			// The result is kept because write access below depends on it as well.
+			bool isVisible = PFS_StateSwitchOnXUnit0_1111111111111101_argument0.Value != 0x80EC && PFS_StateSwitchOnValueType0_1111111111111101_argument0.Value == 0xB5;
+			if (isVisible)
 			{
 				self_argument0.IsVisible = true;
 				self_argument0.IsPrintable = true;
@@ -45,11 +47,19 @@
 			// branches set the pair together.
 			calcInfo.CheckAttribute(self_argument0, "Validity");
 			Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0);
-			// Write access needs all three status bits 0x800, 0x100 and 0x200 clear, and any one
-			// of them set makes the object read-only without looking at the mode. For example,
-			// status 0x0A00 has 0x800 set, so the object is not writable.
-			if ((PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0.Value & 0x800) != 0x800 && (PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0.Value & 0x100) != 0x100 && (PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0.Value & 0x200) != 0x200)
+			// A hidden object is never writable, so the status and mode arguments are checked and
+			// read only when the visibility test above has passed. Each step below can only take
+			// write access away.
+			bool isDeviceWritable = isVisible;
+			if (isDeviceWritable)
+			{
+				calcInfo.CheckArgument(PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0);
+				// Write access needs all three status bits 0x800, 0x100 and 0x200 clear, and any one
+				// of them set makes the object read-only without looking at the mode. For example,
+				// status 0x0A00 has 0x800 set, so the object is not writable.
+				isDeviceWritable = (PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0.Value & 0x800) != 0x800 && (PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0.Value & 0x100) != 0x100 && (PFS_StateSwitchOnDelayStatus0_1111111111111101_argument0.Value & 0x200) != 0x200;
+			}
+			if (isDeviceWritable)
 			{
 				Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 start BlockMode Dependency");
 				// The mode argument is checked and read only on this path, after the status test
@@ -57,19 +67,9 @@
 				calcInfo.CheckArgument(STATE_MODE_argument0);
 				// The object is writable when any bit in mask 0xF8 is set. For example, mode 0x10
 				// gives true and mode 0x04 gives false.
-				if ((STATE_MODE_argument0.Value & 128) == 128 || (STATE_MODE_argument0.Value & 64) == 64 || (STATE_MODE_argument0.Value & 32) == 32 || (STATE_MODE_argument0.Value & 16) == 16 || (STATE_MODE_argument0.Value & 8) == 8)
-				{
-					self_argument0.IsDeviceWritable = true;
-				}
-				else
-				{
-					self_argument0.IsDeviceWritable = false;
-				}
+				isDeviceWritable = (STATE_MODE_argument0.Value & 128) == 128 || (STATE_MODE_argument0.Value & 64) == 64 || (STATE_MODE_argument0.Value & 32) == 32 || (STATE_MODE_argument0.Value & 16) == 16 || (STATE_MODE_argument0.Value & 8) == 8;
 			}
-			else
-			{
-				self_argument0.IsDeviceWritable = false;
-			}
+			self_argument0.IsDeviceWritable = isDeviceWritable;
 			calcInfo.CheckAttribute(self_argument0, "Handling");
 		}
 	}
